The die effect always appears at the character's root position and never picks up the character's rotation, while the blood and dash effects use the centre and the rotation. A burst meant for the torso comes out at the root, and a directional effect ignores facing. Let designers choose both per character in the inspector, independently, with existing characters looking exactly as they do now.

ShowDieEffect takes an object from the pool with dieEffectItem, puts it at componentManager.Transform.position and activates it. It never writes a rotation, so the object shows up with whatever rotation it already has. The comment there says this differs from the blood and dash effects, which use the centre position and the character's rotation. The root suits something like a ground decal or a dust ring, but it is fixed in code. A character whose die effect should burst from the body, or spray in the direction it faces, needs a subclass override just to change placement.

I don't want to simply switch the die effect to the centre and the rotation. That would move every die effect already set up for the root. The choice depends on the effect asset, so it belongs beside the other serialized settings. I prefer two separate booleans to one combined switch, because the two needs are independent: a ground effect can be directional, and a symmetric burst can sit at the centre. Both default to false, so a prefab saved without these values loads with the present behaviour. HeroEffectController derives from this class, so protected fields in the same style as dieSound let it read them too.

Take a character whose root is at (2, 0, 5), whose centre is at (2, 1, 5) and who is turned 90 degrees around Y, with a pooled object that has identity rotation. Today the effect lands at (2, 0, 5) with identity rotation, and with both options off it still does. With only dieEffectAtCenter on, it lands at (2, 1, 5) and keeps identity. With only dieEffectFacesCharacter on, it stays at (2, 0, 5) and turns 90 degrees. With both on, it gets the centre and the turn, the same placement the comment describes for blood and dash.

The awkward case is pooling. If two characters share one die effect item and only one has the rotation option on, the object may come back to the other character still turned, unless the pool resets it, which still has to be checked. I could write identity when the option is off, but that would override a rotation authored on the effect prefab and change how existing characters look. So I leave the rotation untouched in that case and say so in the comment and the tooltip. Both writes come before SetActive(true), so an effect that starts playing on enable already has its final placement.

The existing comment states the root and no rotation as unconditional, so it has to describe them as the default instead. A test should cover the four combinations of the two options with a root and centre that differ, and check that with rotation off a pooled object with a non-identity rotation keeps it. It should also check that a null from the pool still shows nothing and doesn't throw with both options on, since all the placement stays inside the existing null check.

@@ -30,6 +30,16 @@
         [SerializeField] protected ObjectPoolItem dashItem;
 
         [SerializeField] protected AudioClip dieSound;
+
+        /// <summary>
+        /// Placement of the die effect. Both options are off by default, which puts the effect at
+        /// the root position and leaves its rotation alone.
+        /// </summary>
+        [Tooltip("Show the die effect at the character's centre instead of its root position.")]
+        [SerializeField] protected bool dieEffectAtCenter;
+
+        [Tooltip("Give the die effect the character's rotation. When off, the effect keeps the rotation it already has.")]
+        [SerializeField] protected bool dieEffectFacesCharacter;
 
         #endregion
 
@@ -87,9 +97,24 @@
             GameObject dieEffect = ObjectPooler.Instance.GetPooledObject(dieEffectItem);
             if (dieEffect != null)
             {
-                // Uses the root position and no rotation, unlike the blood and dash effects, which
-                // use the centre position and the character's rotation.
-                dieEffect.transform.position = componentManager.Transform.position;
+                // By default this uses the root position and no rotation, unlike the blood and dash
+                // effects, which use the centre position and the character's rotation. The two
+                // options switch position and rotation separately.
+                if (dieEffectAtCenter)
+                {
+                    dieEffect.transform.position = componentManager.CenterPosition;
+                }
+                else
+                {
+                    dieEffect.transform.position = componentManager.Transform.position;
+                }
+
+                // When off, the pooled object keeps the rotation it already has.
+                if (dieEffectFacesCharacter)
+                {
+                    dieEffect.transform.rotation = componentManager.Transform.rotation;
+                }
+
                 dieEffect.SetActive(true);
             }
         }
